FBXorShape always stacks its in-ports and out-ports 0.27 apart, and code that lays out a diagram cannot ask for anything wider or tighter. Let callers choose the distance per shape through a public PortSpacing property that applies to both sides. The top row should stay roughly in place, unusable values should be refused, and shapes that never set it must look as they do today.

Both port methods compute y from a local SPACING constant, and that constant does three jobs in one expression. It is the distance between rows, it gives the nudge as one twelfth of itself, and it is subtracted at the end to lift the whole stack. Since it is a local constant, nothing outside the method can influence the distance. What is needed is a value held by the shape that both methods read, so the two columns keep matching rows.

Simply putting a property wherever SPACING stands would be wrong. The trailing subtraction would grow with the distance, so asking for 0.4 would put port 1 at 0.5 - 0.0333 - 0.4, about 0.067, pushing the top row towards the upper edge when the caller only wanted more room between rows. I therefore leave the final subtraction on the constant and let the property drive only the row distance and the nudge. Keeping the nudge proportional matters as well. With a fixed 0.0225, ports 2 and 3 would meet at a distance of 0.045 and swap below it. With one twelfth, the smallest gap is ten twelfths of the chosen distance, so the order holds for any sensible positive value.

With the default of 0.27, port 1 gives 0.2075 and port 2 gives 0.5225, exactly as now, because the operands and their order do not change. With 0.4, port 1 gives 0.5 + 0 - 0.0333 - 0.27, about 0.197, and port 2 gives 0.5 + 0.4 + 0.0333 - 0.27, about 0.663. The top row moves by only about 0.011, which is the larger nudge. The diagram creates this shape with just a partition, so it gets the default and needs no change.

Zero would collapse every row onto one point, a negative value would stack upwards, and NaN or infinity would give meaningless coordinates. The setter refuses all of these with an ArgumentOutOfRangeException instead of letting them reach the layout. The setter only stores the number: it moves no port that already has a position and does not save the value with the model, and the property comment should say so. I also leave the shape's height alone, so a caller who picks a wide distance has to make sure the shape is tall enough. Whether the designer asks for locations again after a port has been placed still has to be checked, so setting the property before ports are added is the safe use.

A test should pin ports 1 and 2 at the default on both sides, then repeat with 0.4 and check that in-port and out-port rows still share the same y. It should also take a very small distance such as 0.03 and confirm that ports 1, 2 and 3 still descend in order, and that zero, a negative number, NaN and infinity are rejected while the previous value stays in force.

@@ -19,16 +19,39 @@
             const double SPACING = 0.27;
             const int PosOffset = -1;
 
-            // Ports are stacked 0.27 apart and nudged by one twelfth of that, 0.0225, with odd
-            // PortNum values made smaller and even ones made larger: port 1 gives 0.5 + 0 - 0.0225
-            // - 0.27 = 0.2075, and port 2 gives 0.5 + 0.27 + 0.0225 - 0.27 = 0.5225.
+            // Ports are stacked PortSpacing apart and nudged by one twelfth of that, with odd
+            // PortNum values made smaller and even ones made larger. At the default of 0.27, port 1
+            // gives 0.5 + 0 - 0.0225 - 0.27 = 0.2075, and port 2 gives 0.5 + 0.27 + 0.0225 - 0.27
+            // = 0.5225. The last term stays fixed so that the top row keeps its place.
             double side = terminal.PortNum % 2 == 0 ? -1 : 1;
-            double step = SPACING / 12;
+            double step = this.PortSpacing / 12;
 
             return new Microsoft.VisualStudio.Modeling.Diagrams.PointD(
                 Xpos,
-                (HeightPercentage + ((terminal.PortNum - 1) * SPACING)) + (side * PosOffset * step) -
+                (HeightPercentage + ((terminal.PortNum - 1) * this.PortSpacing)) + (side * PosOffset * step) -
                 SPACING);
+        }
+
+        private double portSpacing = 0.27;
+
+        /// <summary>
+        /// Vertical distance between neighbouring in-ports and out-ports, 0.27 by default. It is
+        /// read whenever a port location is computed; setting it does not move ports that are
+        /// already placed, and the value is not saved with the model.
+        /// </summary>
+        public double PortSpacing
+        {
+            get { return this.portSpacing; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.portSpacing = value;
+            }
         }
 
         public override Microsoft.VisualStudio.Modeling.Diagrams.PointD GetTerminalLocation(
@@ -43,11 +66,11 @@
             const int PosOffset = -1;
 
             double side = terminal.PortNum % 2 == 0 ? -1 : 1;
-            double step = SPACING / 12;
+            double step = this.PortSpacing / 12;
 
             return new Microsoft.VisualStudio.Modeling.Diagrams.PointD(
                 xpos,
-                (HeightPercentage + ((terminal.PortNum - 1) * SPACING)) + (side * PosOffset * step) -
+                (HeightPercentage + ((terminal.PortNum - 1) * this.PortSpacing)) + (side * PosOffset * step) -
                 SPACING);
         }
 
